When working out a database's extents fails, the error is close to useless. Problems with the X channel and the Y channel give the same text for locking, reading and unlocking, and no message says which database or which line was being processed. A scan that stops part way also leaves the channels it had locked still locked on the open handle. A failure should state the step, the channel, the line where one applies, and the database file, and should not leave channels locked. The exception type must stay as it is; the message texts may change.

The extents scan finds the X and Y channels, locks both for reading, reads each line's data, resamples Y to X's spacing, takes the ranges and finally unlocks the two channels. Every lock, read, resample, range and unlock call reports failure through a non-zero result, and each one is turned into an ApplicationException. That part is sound. What is weak is what the exception says, and what state the database handle is in once it has been thrown.

The texts come in identical pairs. A failed lock on iChanX and a failed lock on iChanY both say "Failed to lock symbol". The two sReadData calls both say "Failed to read data from line", and the two unlocks both say "Failed to unlock symbol". The range messages do tell x from y, but like all the others they name neither the file nor the line. Someone with a folder of databases and one of these messages cannot tell where to look.

The second weakness is the locks. The only sUnLockSymb calls sit after the loop, on the path where everything went well. If a read, a resample or a range call fails, the throw jumps past them to the finally block, which disposes the FIDs and the data vectors but does nothing about the channels. If the Y lock fails, X stays locked, and if unlocking X fails, Y is never tried at all.

How much that matters depends on what happens to the handle next. When the failure happens during construction the handle is probably destroyed soon after, which would probably drop the locks too, though I would want to check that. Drillhole derives from Database, so the scan may also run in settings where the handle lives on. I would rather have the method undo its own locks than rely on whoever calls it to close the database.

For the locks I want two booleans, bLockedX and bLockedY, set straight after each successful sLockSymb. The finally block then releases exactly what is held. The handles iChanX and iChanY have to be declared before the try so that finally can see them, and they start at -1. That starting value is never used to decide anything; the flags do that, so I need no assumption about which numbers are valid channel handles.

An obvious alternative is a nested try/finally around the loop, with the unlocks moved into it. I decide against it because it would push the whole loop one level deeper for no gain, and because throwing from a finally on a failed unlock would replace the exception that explains the real problem. The method already has one finally that tests what exists and cleans it up, so testing two more things there fits how it works.

A failed unlock after a successful scan is an error today and should stay one. So the checked unlocks remain where they are, X first and then Y, and still throw. I clear each flag just before its unlock is attempted, so a channel whose unlock has been reported as failing is not tried again during cleanup. If X fails to unlock, bLockedY is still true, and finally releases Y, which does not happen at present.

In the cleanup itself I ignore the result of sUnLockSymb. By then an exception is already on its way, and that is the one worth seeing. The remaining risk is an unlock that throws instead of returning a code, which would hide the first exception. The existing code treats the return value as the failure signal, so I accept that and do not wrap the calls in an empty catch.

For the texts I want one place that builds them, so that every step names the database in the same words. A small private method, strScanFailure, takes the step and adds m_strFileName, the same field that Open uses for its path. An overload takes the line handle as well, for the steps that run per line. I say "line handle" and not "line" because iLine is the value the database uses for the line, and it need not match the name a user knows the line by. Looking up that name would need another database call, which could itself fail in the middle of reporting an error.

Take a database at survey.gdb where reading Y fails on the line whose handle is 7. Today the message is "Failed to read data from line", and both channels are still locked when the exception leaves the method. With the new code it is: Failed to read the Y channel for line handle 7 while finding the extents of database "survey.gdb". Both flags are true at that point, so finally unlocks X and then Y before the FIDs and vectors go.

Take the same file with the lock on Y refused. Today that gives "Failed to lock symbol", word for word what a refused lock on X gives, and X stays locked. With the new code the message is: Failed to lock the Y channel while finding the extents of database "survey.gdb". Only bLockedX is true, so only X is released. If the lock on X is refused, neither flag is set and cleanup attempts no unlock. On a scan without failures both flags are false again before finally runs, so each channel is unlocked once, as now.

The exception type stays ApplicationException everywhere, so code that catches by type is unaffected. Code that compares the old message texts would notice, and that is the intended difference. A test should pin down that X and Y failures give different messages, that the file name appears in each, that the line handle appears for read, resample and range failures, and that a failed read or a refused Y lock leaves no channel locked. The failed X unlock deserves its own case, because there Y must be released and X must not be attempted twice.

@@ -279,20 +279,29 @@
             DB_FID oFidX = new DB_FID();
             DB_FID oFidY = new DB_FID();
 
+            // Channel handles, and whether each channel is currently locked by this method.
+            int iChanX = -1;
+            int iChanY = -1;
+            bool bLockedX = false;
+            bool bLockedY = false;
+
             try
             {
                 oXData = IVV.ipCreate(Constant.GS_DOUBLE, 0);
                 oYData = IVV.ipCreate(Constant.GS_DOUBLE, 0);
 
                 // Find channels.
-                int iChanX = m_oDB.hGetXYZChan(DB_CHAN.DB_CHAN_X);
-                int iChanY = m_oDB.hGetXYZChan(DB_CHAN.DB_CHAN_Y);
+                iChanX = m_oDB.hGetXYZChan(DB_CHAN.DB_CHAN_X);
+                iChanY = m_oDB.hGetXYZChan(DB_CHAN.DB_CHAN_Y);
 
                 // Lock the channels for reading.
                 if (m_oDB.sLockSymb(iChanX, DB_LOCK.DB_LOCK_READONLY, -1) != 0)
-                    throw new ApplicationException("Failed to lock symbol");
+                    throw new ApplicationException(strScanFailure("lock the X channel"));
+                bLockedX = true;
+
                 if (m_oDB.sLockSymb(iChanY, DB_LOCK.DB_LOCK_READONLY, -1) != 0)
-                    throw new ApplicationException("Failed to lock symbol");
+                    throw new ApplicationException(strScanFailure("lock the Y channel"));
+                bLockedY = true;
 
                 int iLine = -1;
                 // hNextLine(-1) returns the first line, and -1 ends the loop, so an empty database
@@ -307,23 +316,23 @@
 
                     // Read X and Y data from line into IVV.
                     if (m_oDB.sReadData(iLine, iChanX, oXData, oFidX) != 0)
-                        throw new ApplicationException("Failed to read data from line");
+                        throw new ApplicationException(strScanFailure("read the X channel", iLine));
                     if (m_oDB.sReadData(iLine, iChanY, oYData, oFidY) != 0)
-                        throw new ApplicationException("Failed to read data from line");
+                        throw new ApplicationException(strScanFailure("read the Y channel", iLine));
 
                     // Resample Y to the same spacing as X (FID's are not critical here).
 
                     // Doing this, ensures that we catch all the data due to x and y having different spacing.
                     if (oYData.sResample(oFidY.dFidStart, oFidY.dFidIncr, oFidX.dFidStart, oFidX.dFidIncr,
                         oXData.lLength(), 0) != 0)
-                        throw new ApplicationException("Failed to resample line data");
+                        throw new ApplicationException(strScanFailure("resample the Y data", iLine));
 
                     // Get x-min, and x-max this line.
                     if (oXData.sRangeDouble(0, -1, ref dXHoldMin, ref dXHoldMax) != 0)
-                        throw new ApplicationException("Failed to find x-range for line data");
+                        throw new ApplicationException(strScanFailure("find the X range", iLine));
 
                     if (oYData.sRangeDouble(0, -1, ref dYHoldMin, ref dYHoldMax) != 0)
-                        throw new ApplicationException("Failed to find y-range for line data");
+                        throw new ApplicationException(strScanFailure("find the Y range", iLine));
 
                     // Combine to find the overall min and max.
                     if (dXHoldMin != Constant.GS_R8DM && dXHoldMin < m_oExtents.dMinX)
@@ -339,10 +348,15 @@
                         m_oExtents.dMaxY = dYHoldMax;
                 }
 
+                // Clear each flag first, so that a failed unlock is reported here and not tried again
+                // during clean up.
+                bLockedX = false;
                 if (m_oDB.sUnLockSymb(iChanX) != 0)
-                    throw new ApplicationException("Failed to unlock symbol");
+                    throw new ApplicationException(strScanFailure("unlock the X channel"));
+
+                bLockedY = false;
                 if (m_oDB.sUnLockSymb(iChanY) != 0)
-                    throw new ApplicationException("Failed to unlock symbol");
+                    throw new ApplicationException(strScanFailure("unlock the Y channel"));
 
                 // Update meta data.
                 Util.bSetExtents(m_oMeta, m_oExtents);
@@ -365,6 +379,18 @@
             }
             finally
             {
+                // After a failure, release the channels that are still locked. The result is ignored, so
+                // that the original exception is the one that gets reported.
+                if (bLockedX)
+                {
+                    m_oDB.sUnLockSymb(iChanX);
+                }
+
+                if (bLockedY)
+                {
+                    m_oDB.sUnLockSymb(iChanY);
+                }
+
                 // Clean up the FIDs.
                 if (oFidX != null) { oFidX.Dispose(); }
                 if (oFidY != null) { oFidY.Dispose(); }
@@ -386,6 +412,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describe a failed step of the extents scan, naming the database file.
+        /// </summary>
+        /// <param name="strStep">What was attempted, e.g. "lock the X channel".</param>
+        /// <returns>The message for the exception.</returns>
+        private String strScanFailure(String strStep)
+        {
+            return String.Format("Failed to {0} while finding the extents of database \"{1}\"", strStep, m_strFileName);
+        }
+
+        /// <summary>
+        /// Describe a failed step of the extents scan that concerns a single line.
+        /// </summary>
+        /// <param name="strStep">What was attempted, e.g. "read the X channel".</param>
+        /// <param name="iLine">Handle of the line being processed.</param>
+        /// <returns>The message for the exception.</returns>
+        private String strScanFailure(String strStep, int iLine)
+        {
+            return strScanFailure(String.Format("{0} for line handle {1}", strStep, iLine));
         }
 
         protected void Open(bool bReadOnly)
